An attendance records when it starts and when it ends, but it cannot say where it stands or how long it took. Every screen that wants this has to compare and subtract two optional dates itself, and a missing end easily turns into a nonsense figure. An attendance should report whether it has not started, is still open or is finished, its duration once finished, and the time elapsed at a given moment while open. Durations are in whole seconds, and absent when dates are missing or inverted. Nothing new may be stored or synchronised.

The attendance model carries its timing as plain data. DataFim is a nullable DateTime with a JSON name, a column name and a converter, and DataInicio is its counterpart for the start. Their comments say only "Início do atendimento" and "Fim do atendimento", so nothing explains what an empty value means. A reader has to guess that an empty end means the attendance is still open, and each consumer has to turn that guess into code.

The gap shows in how the program uses these dates. Check-in writes DataInicio, check-out writes DataFim, and the agenda listing reads the end with GetValueOrDefault. For an attendance with no end, that call yields the first day of year 1. That may be harmless where it is used today, but anyone who subtracts a start from it gets a negative span of some two thousand years instead of "not finished yet".

I want the model to answer three questions: where the attendance stands, how long it took, and how long it has been running at a given moment. All three depend only on the two dates, so they belong next to those dates. A helper in one controller would serve one screen and leave the next one to repeat the rule, including its awkward cases.

For the first question I prefer a small enum to a pair of booleans. Two flags such as started and finished allow four combinations, and callers would have to know which ones make sense. Three named states, NaoIniciado, EmAberto and Finalizado, cover every combination of dates. I nest the enum inside the class as SituacoesEnum because it means nothing apart from an attendance, and nesting also avoids clashing with a similar name elsewhere in the namespace.

The middle state needs a careful name. The attendance form writes DataInicio from the chosen time, and it probably leaves DataFim empty for something typed in after the fact. Calling that state "in progress" would claim more than the data supports. EmAberto says only that a start is recorded and an end is not, and the comment on the value says the same. A screen that wants to show a running clock should still check how such manual entries are meant to look.

The end date decides first: if DataFim is filled in, the state is Finalizado even when the start is missing. A check-out is the stronger statement, and reporting such a record as not started would be odd. The comment on Finalizado therefore promises only that the end was recorded. Duracao is null in that case, because there is nothing to measure from.

Inverted dates are the other awkward case. A device clock can be corrected between start and end, leaving the end before the start. I do not want to throw from a property, since that could break a whole list over one bad record, and clamping to zero would present a fault as a real measurement. Returning null says that no trustworthy duration exists. Equal dates are different: zero is a legitimate result, so the check rejects only values strictly below TimeSpan.Zero.

Precision matters because of synchronisation. The converter on DataFim uses "yyyy-MM-dd HH:mm:ss", so fractions of a second do not survive the trip, and the start presumably travels the same way. Suppose an attendance starts at 10:00:00.900 and ends at 10:30:00.100. A direct subtraction gives 00:29:59.2 before synchronisation and 00:30:00 after it, so the same record would change its duration. Dropping the fraction from each date before subtracting gives 00:30:00 both times. Rounding the result instead would not be safe: 29 minutes and 59.2 seconds would become 29:59.

For an open attendance, take a start at 10:00:00 on some day and no end. Today the model offers only the raw dates, and the caller must notice the null. With the new members, Situacao is EmAberto, Duracao is null, and ObterTempoDecorrido called with 10:12:30 on that day returns 00:12:30. If the end is later recorded as 10:30:00, Situacao becomes Finalizado, Duracao is 00:30:00, and ObterTempoDecorrido returns 00:30:00 whatever moment is passed.

The moment is a parameter instead of a reading of DateTime.Now inside the model. The subtraction ignores whether a DateTime is local or UTC, so the caller has to supply a moment on the same basis as the recorded dates, and I still have to check which basis check-in uses. A parameter also lets a screen refresh many rows against a single instant and keeps tests free of the clock. A moment earlier than the start gives null by the same rule as an inverted end, which suits an attendance scheduled slightly ahead.

Storage and synchronisation must not change. The class serialises by opt-in, so a property without JsonProperty stays out of the JSON anyway, but I also mark both computed properties with JsonIgnore to make the intent plain. SQLite.Ignore keeps them out of the clientes_atendimento table, so no column appears. The elapsed time is a method, which neither library maps. The two date properties keep their types, names and attributes, so the code that assigns or reads them is unaffected.

I leave the existing callers alone. The listing can keep its present default for a missing end, and moving screens over to the new members is a separate decision about what users should see. The comments are worth tightening now, though. The class summary should say that situation and duration are derived and never stored, and the two date comments should say what null means, since the new rule rests on exactly that.

A test should pin down the four combinations of present and missing dates against Situacao and Duracao, including an end without a start. It should also cover equal dates giving zero, inverted dates giving null, and the fractional example giving exactly 00:30:00. For ObterTempoDecorrido, it should cover an open attendance, a finished one with a much later moment, and a moment before the start. Finally, serialising an attendance and checking that neither computed name appears in the JSON would guard the contract with the server.

@@ -10,12 +10,40 @@
 namespace Core.Clientes.Atendimentos
 {
     /// <summary>
-    /// Atendimento efetivado com um ou mais clientes
+    /// Atendimento efetivado com um ou mais clientes.
+    /// A situação e a duração são calculadas a partir de <see cref="DataInicio"/> e <see cref="DataFim"/>
+    /// e nunca são gravadas nem sincronizadas
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     [SQLite.Table("clientes_atendimento")]
     public class Atendimento : ModelBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// Situações possíveis de um atendimento, de acordo com as datas registradas
+        /// </summary>
+        public enum SituacoesEnum
+        {
+            /// <summary>
+            /// Nenhuma data foi registrada
+            /// </summary>
+            NaoIniciado,
+
+            /// <summary>
+            /// O início foi registrado, mas o fim não
+            /// </summary>
+            EmAberto,
+
+            /// <summary>
+            /// O fim foi registrado
+            /// </summary>
+            Finalizado
+        }
+
+        #endregion
+
+
         #region Propriedades
 
         /// <summary>
@@ -46,7 +74,7 @@
 
 
         /// <summary>
-        /// Início do atendimento
+        /// Início do atendimento. Nulo enquanto o início não foi registrado
         /// </summary>
         [JsonProperty("data_inicio")]
         [SQLite.Column("data_inicio")]
@@ -55,7 +83,7 @@
 
 
         /// <summary>
-        /// Fim do atendimento
+        /// Fim do atendimento. Nulo enquanto o fim não foi registrado
         /// </summary> 
         [JsonProperty("data_fim")]
         [SQLite.Column("data_fim")]
@@ -64,6 +92,26 @@
 
 
         /// <summary>
+        /// Situação do atendimento, calculada a partir das datas registradas
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public SituacoesEnum Situacao =>
+            DataFim.HasValue ? SituacoesEnum.Finalizado
+            : DataInicio.HasValue ? SituacoesEnum.EmAberto
+            : SituacoesEnum.NaoIniciado;
+
+
+        /// <summary>
+        /// Duração do atendimento finalizado, em segundos inteiros.
+        /// Nula se falta alguma das datas ou se o fim é anterior ao início
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public TimeSpan? Duracao => DataFim.HasValue ? CalcularDuracao(DataFim.Value) : null;
+
+
+        /// <summary>
         /// Meio de contato que foi feito este atendimento
         /// </summary>
         [JsonProperty("tipo")]
@@ -129,5 +177,43 @@
         public DateTime? DataCriacao { get; set; }
 
         #endregion
+
+
+        #region Métodos
+
+        /// <summary>
+        /// Tempo decorrido do atendimento. Se já foi finalizado, é a própria duração;
+        /// se está em aberto, conta do início até o momento informado
+        /// </summary>
+        public TimeSpan? ObterTempoDecorrido(DateTime momento)
+        {
+            return Situacao == SituacoesEnum.Finalizado
+                ? Duracao
+                : CalcularDuracao(momento);
+        }
+
+
+        /// <summary>
+        /// Calcula o tempo entre o início do atendimento e o fim informado.
+        /// As frações de segundo são descartadas porque as datas são sincronizadas sem elas
+        /// </summary>
+        private TimeSpan? CalcularDuracao(DateTime fim)
+        {
+            if (!DataInicio.HasValue) return null;
+
+            var duracao = RemoverFracaoDeSegundo(fim) - RemoverFracaoDeSegundo(DataInicio.Value);
+
+            if (duracao < TimeSpan.Zero) return null;
+
+            return duracao;
+        }
+
+
+        private static DateTime RemoverFracaoDeSegundo(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
     }
 }
